The code that draws a mesh sheet and the code that fingerprints it are both hard to change safely. Drawing rings, wires and labels all happens inline in one nested loop, and every small helper receives the layout, document, definition, transaction and entity counter by reference, whether it uses them or not. The fingerprint does the same with its text buffer and packs each entity kind into a single dense branch. Restructure both so each entity kind is handled on its own, with plainly stated inputs. Drawn sheets, limits, errors and fingerprints must stay exactly as they are.

The starting point is the pair of helpers under the panel loop. ToWorld turns a local point into a drawing point and needs two things: the layout's angle and the document's drawing unit. Its signature, though, asks for the layout, the document, the block definition, the transaction and the entity counter, all by ref. AddEntity has the mirror-image problem: it uses the definition, the transaction and the counter, and also takes a layout and a document it never touches.

The ref keyword is what makes this costly to read. A ref parameter tells the reader that the callee may replace the caller's variable, so every ToWorld call looks as if it could swap the definition or advance the counter. In fact only the counter is ever assigned, and only in AddEntity. To find that out I have to read both bodies, and anyone adding another kind of line to the sheet has to do the same.

The calls are also long enough to hide the work. Drawing a wire is conceptually two points, a polyline and a colour, but the two ToWorld calls alone carry twelve arguments. The ring and the wire follow nearly the same recipe: add vertices, append the entity, optionally set a colour, then set constant width and lineweight. The differences that matter, namely closing the ring and restricting the grid colour to WELDLINE mode, are buried among those arguments.

The fingerprint loop has a milder form of the same trouble. N and Xy take the StringBuilder by ref although it is a reference type and neither helper reassigns it. Each entity kind is a dense block ending in continue, and the text branch has a second continue halfway through that decides whether font and colour join the hash. That early exit is easy to miss, and it is an important one.

What the drawing steps share is a sheet: one definition, one transaction, one layout, one document, one style, one line width and one running count. So I give that state an owner, a private nested class called SheetDrawing, with a method each for a ring, a wire and a label. BuildMeshBlock creates one before the panel loop and only decides what to draw. The point conversion and the entity registration become private methods that take just the point or the entity.

The smaller alternative is to drop ref everywhere except on the counter. It is correct, but every call would still carry the whole context, and the loop body would stay as long as it is. Local functions inside BuildMeshBlock would capture the state neatly, yet they would make that method longer still and would not separate choosing content from drawing it. For the fingerprint there is no shared state beyond the buffer, so a class would be overkill; three static methods called from a switch are enough.

The counter deserves care. Today it is declared before the panel loop and so runs across all panels, and AddEntity throws error.meshComplexity once it passes 200000. If I created the drawing object inside the loop, the limit would silently become one per panel. Creating it once, next to the line width, keeps the present meaning: entity number 200000 is accepted and number 200001 throws. Each call to BuildMeshBlock still starts from zero.

The order of operations on each entity also has to survive. AddEntity sets database defaults, layer, ByBlock colour and ByBlock lineweight, so any explicit colour, width or lineweight must follow it. Both polyline methods therefore add vertices first, register the entity, apply the colour if there is one, and finish with the stroke. For text, registration comes first, and AdjustAlignment stays last, after height, rotation, alignment point and text style are set. The using declarations move along with the entities, so disposal on an exception is unchanged.

I pass wires as two points and labels as text, height, angle and position. The drawing class then does not need to know which planner or presentation type produced them, and a symbol line and a weld line travel the same path. Rings come in as a read-only list of points, which suits the indexed access the loop already does and lets one vertex routine serve both polylines. I add the collections import explicitly, since this file spells out its other imports.

The folding of the label angle becomes a small static method because it is pure arithmetic and the one part of label drawing with real branches. With a label angle of 120 and a layout angle of 100, the present lines compute 220, subtract 360 to get -140, then add 180 and end at 40 degrees. The new method receives 220 and takes the same steps to 40. An angle of exactly 90 stays at 90 in both, since the comparison is strictly greater than.

The fingerprint is where a cosmetic slip would hurt most. The header comment says a stored fingerprint is compared with a freshly computed one, so drawings that already exist would probably be reported as edited if a single character of the hashed text moved. I therefore keep every append in its present order and keep the semicolon after each number. A line from (0,0,0) to (1500,0,0) contributes L0;0;0;1500;0;0; under the present branch and under the new method alike.

For text, the second continue becomes a return guarded by a parameter that says whether the style is included. When it is false, the entry stops after the vertical mode, as it does now; when it is true, font and colour follow. The switch tests Line, Polyline and DBText in the existing order, and anything else reaches the default case and throws the same error.meshDrawingUnsupported. Leaving the switch continues the loop just as the old continue statements do.

Nothing changes for callers. The layout code and the mesh commands assign the id returned by BuildMeshBlock directly to a reference's BlockTableRecord, and its signature and result stay put. The new class and the new fingerprint methods are all private, so there is no new surface for other files to depend on. The line width is still read from the settings once per sheet, at the same moment as before.

A test should hold the output still more than it should probe the new structure. Drawing a two-panel sheet in each display mode and comparing entity count, order, colours, widths and text rotation against the present output covers the drawing side. For the fingerprint, one block holding a line, a bulged closed polyline and both left-aligned and centred text, hashed with and without the style part, should give the same hex string before and after. A block containing a circle should still be refused.

@@ -7,6 +7,7 @@
  * therefore run after the document and block contents are final. ValidateDrawingUnits checks scale
  * and units, then compares the stored fingerprint with a freshly computed one.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -86,39 +87,26 @@
         // definition.
         var table=(BlockTable)tr.GetObject(db.BlockTableId,OpenMode.ForWrite);var definition=new BlockTableRecord{Name="*U_GALBETOR_MESH_SHEET_"+Guid.NewGuid().ToString("N"),Explodable=false};
         try{
-            table.Add(definition);tr.AddNewlyCreatedDBObject(definition,true);int entities=0;double lineWidthMm=GalbeTorSettingsStore.Load().DisplayWidth(PathKeyPairs.Width,document.DrawingUnitMm);
+            table.Add(definition);tr.AddNewlyCreatedDBObject(definition,true);
+            double lineWidthMm=GalbeTorSettingsStore.Load().DisplayWidth(PathKeyPairs.Width,document.DrawingUnitMm);
+            // One drawing serves all panels, so its entity limit applies to the whole sheet.
+            var sheet=new SheetDrawing(db,tr,definition,document,layout,display,lineWidthMm);
             foreach(var panel in layout.Panels)
             {
                 foreach(var ring in panel.CutRingsMm)
                 {
-                    using var pl=new Polyline();
-                    for(int i=0;i<ring.Length;i++){var p=ToWorld(ring[i],ref layout,ref document,ref definition,ref tr,ref entities);pl.AddVertexAt(i,new(p.X,p.Y),0,0,0);}
-                    // Colour and width are set after AddEntity because AddEntity resets layer,
-                    // colour and lineweight to the block defaults.
-                    pl.Closed=true;AddEntity(pl,ref definition,ref layout,ref document,ref tr,ref entities);if(display.ContourColor is {} c0)pl.Color=LayoutUnits.ToColor(c0);pl.ConstantWidth=lineWidthMm;pl.LineWeight=LineWeight.LineWeight000;
+                    sheet.DrawRing(ring);
                 }
                 // WELDLINE mode draws every wire of the product, and any other mode draws only the
                 // panel's symbol lines.
                 foreach(var wire in display.Mode=="WELDLINE"?MeshAreaPlanner.Wires(panel,document.Product):MeshPanelPresentation.SymbolLines(panel))
                 {
-                    using var line=new Polyline();var a=ToWorld(wire.Start,ref layout,ref document,ref definition,ref tr,ref entities);var b=ToWorld(wire.End,ref layout,ref document,ref definition,ref tr,ref entities);
-                    line.AddVertexAt(0,new(a.X,a.Y),0,0,0);line.AddVertexAt(1,new(b.X,b.Y),0,0,0);AddEntity(line,ref definition,ref layout,ref document,ref tr,ref entities);
-                    // The grid colour applies only to weld lines, so symbol lines keep the ByBlock
-                    // colour set by AddEntity.
-                    if(display.Mode=="WELDLINE" && display.GridColor is {} c1)line.Color=LayoutUnits.ToColor(c1);line.ConstantWidth=lineWidthMm;line.LineWeight=LineWeight.LineWeight000;
+                    sheet.DrawWire(wire.Start,wire.End);
                 }
                 var label=MeshPanelPresentation.Label(panel,document.Product,display,document.Options.SingleSheet?MeshSingleSheet.LabelText(document):null,document.DrawingUnitMm);
                 if(label!=null)
                 {
-                    // The label height is given in millimetres and converted to drawing units.
-                    using var text=new DBText();AddEntity(text,ref definition,ref layout,ref document,ref tr,ref entities);text.TextString=label.Text;text.Height=label.HeightMm/document.DrawingUnitMm;
-                    // The combined angle is folded into -90..90 degrees so text never reads upside
-                    // down. For example, 120 + 100 = 220 becomes -140 and then 40.
-                    double angle=(label.AngleDegrees+layout.AngleDegrees)%360;if(angle>180)angle-=360;if(angle<-180)angle+=360;if(angle>90)angle-=180;if(angle<-90)angle+=180;text.Rotation=angle*Math.PI/180;
-                    text.HorizontalMode=TextHorizontalMode.TextCenter;text.VerticalMode=TextVerticalMode.TextVerticalMid;text.AlignmentPoint=ToWorld(label.PositionMm,ref layout,ref document,ref definition,ref tr,ref entities);
-                    // AdjustAlignment runs last so the text's position reflects the alignment
-                    // point, style and height set above.
-                    text.TextStyleId=TextStyleHelper.GetOrCreateTextStyle(db,tr,display.Font);if(display.TextColor is {} c2)text.Color=LayoutUnits.ToColor(c2);text.AdjustAlignment(db);
+                    sheet.DrawLabel(label.Text,label.HeightMm,label.AngleDegrees,label.PositionMm);
                 }
             }
             return definition.ObjectId;
@@ -141,16 +129,13 @@
         foreach(ObjectId id in (BlockTableRecord)tr.GetObject(block.BlockTableRecord,OpenMode.ForRead))
         {
             if(id.IsErased)continue;var entity=tr.GetObject(id,OpenMode.ForRead);
-            if(entity is Line line){sb.Append('L');Xy(line.StartPoint,ref sb);Xy(line.EndPoint,ref sb);continue;}
-            if(entity is Polyline poly){sb.Append(poly.Closed?'C':'P');for(int i=0;i<poly.NumberOfVertices;i++){Xy(poly.GetPoint3dAt(i),ref sb);N(poly.GetBulgeAt(i),ref sb);}continue;}
-            // The length prefix keeps text content from running into the numbers that follow.
-            // Left/base text is located by Position, and all other alignments by AlignmentPoint.
-            if(entity is DBText text){sb.Append('T').Append(text.TextString.Length).Append(':').Append(text.TextString);Xy(text.HorizontalMode==TextHorizontalMode.TextLeft && text.VerticalMode==TextVerticalMode.TextBase?text.Position:text.AlignmentPoint,ref sb);
-                N(text.Normal.X,ref sb);N(text.Normal.Y,ref sb);N(text.Normal.Z,ref sb);N(text.Rotation,ref sb);N(text.Height,ref sb);N(text.WidthFactor,ref sb);
-                sb.Append((int)text.HorizontalMode).Append(',').Append((int)text.VerticalMode);if(!display)continue;
-                var font=((TextStyleTableRecord)tr.GetObject(text.TextStyleId,OpenMode.ForRead)).Font;sb.Append("|font").Append(font.TypeFace).Append('|').Append(font.Bold).Append('|').Append(font.Italic);
-                sb.Append("|dbtext").Append((int)text.Color.ColorMethod).Append('|').Append(text.Color.ColorMethod==Autodesk.AutoCAD.Colors.ColorMethod.ByColor?text.Color.ColorValue.ToArgb():text.ColorIndex);continue;}
-            throw new ArgumentException(Message.t("error.meshDrawingUnsupported"));
+            switch(entity)
+            {
+                case Line line:AppendLine(line,sb);break;
+                case Polyline poly:AppendPolyline(poly,sb);break;
+                case DBText text:AppendText(text,sb,tr,display);break;
+                default:throw new ArgumentException(Message.t("error.meshDrawingUnsupported"));
+            }
         }
         // The hash is the uppercase hex form of SHA-256 over the UTF-8 bytes of the built string.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(sb.ToString())));
@@ -199,24 +184,108 @@
         // Without a configured colour the block falls back to colour index 4.
         if(settings.ColorFor(PathKeyPairs.Width) is {} color){var c=System.Drawing.ColorTranslator.FromHtml(color);block.Color=Autodesk.AutoCAD.Colors.Color.FromRgb(c.R,c.G,c.B);}else block.ColorIndex=4;
     }
-    private static Point3d ToWorld(Point2 local,ref MeshLayout layout,ref MeshAreaDocument document,ref BlockTableRecord definition,ref Transaction tr,ref int entities)
-    {
-        var p=MeshAreaPlanner.Rotate(local,layout.AngleDegrees);
-        return new(p.X/document.DrawingUnitMm,p.Y/document.DrawingUnitMm,0);
-    }
-    private static void AddEntity(Entity entity,ref BlockTableRecord definition,ref MeshLayout layout,ref MeshAreaDocument document,ref Transaction tr,ref int entities)
-    {
-        // The counter is shared across all panels of one build, so the limit of 200,000 covers the
-        // whole sheet.
-        if(++entities>200000)throw new ArgumentException(Message.t("error.meshComplexity"));
-        // Entities use ByBlock colour and lineweight so the reference's own settings from
-        // ApplyLayerSettings control their appearance.
-        entity.SetDatabaseDefaults(definition.Database);entity.Layer=GalbeTorLayers.MeshSymbol;entity.ColorIndex=0;entity.LineWeight=LineWeight.ByBlock;
-        definition.AppendEntity(entity);tr.AddNewlyCreatedDBObject(entity,true);
+    /// <summary>
+    /// Draws the rings, wires and labels of one mesh sheet into its block definition. Points and
+    /// label heights arrive in millimetres and are converted to drawing units here.
+    /// </summary>
+    private sealed class SheetDrawing(Database db,Transaction tr,BlockTableRecord definition,MeshAreaDocument document,MeshLayout layout,MeshDisplayStyle display,double lineWidthMm)
+    {
+        private int entities;
+        // Colours and stroke are always set after AddEntity because AddEntity resets layer, colour
+        // and lineweight to the block defaults.
+        internal void DrawRing(IReadOnlyList<Point2> ring)
+        {
+            using var pl=new Polyline();
+            AddVertices(pl,ring);
+            pl.Closed=true;
+            AddEntity(pl);
+            if(display.ContourColor is {} color)pl.Color=LayoutUnits.ToColor(color);
+            SetStroke(pl);
+        }
+        internal void DrawWire(Point2 start,Point2 end)
+        {
+            using var line=new Polyline();
+            AddVertices(line,[start,end]);
+            AddEntity(line);
+            // The grid colour applies only to weld lines, so symbol lines keep the ByBlock colour
+            // set by AddEntity.
+            if(display.Mode=="WELDLINE" && display.GridColor is {} color)line.Color=LayoutUnits.ToColor(color);
+            SetStroke(line);
+        }
+        internal void DrawLabel(string content,double heightMm,double angleDegrees,Point2 positionMm)
+        {
+            using var text=new DBText();
+            AddEntity(text);
+            text.TextString=content;
+            text.Height=heightMm/document.DrawingUnitMm;
+            text.Rotation=ReadableAngle(angleDegrees+layout.AngleDegrees)*Math.PI/180;
+            text.HorizontalMode=TextHorizontalMode.TextCenter;text.VerticalMode=TextVerticalMode.TextVerticalMid;
+            text.AlignmentPoint=ToWorld(positionMm);
+            text.TextStyleId=TextStyleHelper.GetOrCreateTextStyle(db,tr,display.Font);
+            if(display.TextColor is {} color)text.Color=LayoutUnits.ToColor(color);
+            // AdjustAlignment runs last so the text's position reflects the alignment point, style
+            // and height set above.
+            text.AdjustAlignment(db);
+        }
+        /// <summary>
+        /// Folds an angle into -90..90 degrees so text never reads upside down. For example, 220
+        /// becomes -140 and then 40.
+        /// </summary>
+        private static double ReadableAngle(double degrees)
+        {
+            double angle=degrees%360;
+            if(angle>180)angle-=360;
+            if(angle<-180)angle+=360;
+            if(angle>90)angle-=180;
+            if(angle<-90)angle+=180;
+            return angle;
+        }
+        private void AddVertices(Polyline pl,IReadOnlyList<Point2> points)
+        {
+            for(int i=0;i<points.Count;i++){var p=ToWorld(points[i]);pl.AddVertexAt(i,new(p.X,p.Y),0,0,0);}
+        }
+        private void SetStroke(Polyline pl){pl.ConstantWidth=lineWidthMm;pl.LineWeight=LineWeight.LineWeight000;}
+        private Point3d ToWorld(Point2 local)
+        {
+            var p=MeshAreaPlanner.Rotate(local,layout.AngleDegrees);
+            return new(p.X/document.DrawingUnitMm,p.Y/document.DrawingUnitMm,0);
+        }
+        private void AddEntity(Entity entity)
+        {
+            // The counter lives as long as this drawing, so the limit of 200,000 covers the whole
+            // sheet.
+            if(++entities>200000)throw new ArgumentException(Message.t("error.meshComplexity"));
+            // Entities use ByBlock colour and lineweight so the reference's own settings from
+            // ApplyLayerSettings control their appearance.
+            entity.SetDatabaseDefaults(definition.Database);entity.Layer=GalbeTorLayers.MeshSymbol;entity.ColorIndex=0;entity.LineWeight=LineWeight.ByBlock;
+            definition.AppendEntity(entity);tr.AddNewlyCreatedDBObject(entity,true);
+        }
+    }
+    // The fingerprint is compared with stored ones, so the order and form of everything appended
+    // below must not change.
+    private static void AppendLine(Line line,StringBuilder sb){sb.Append('L');Xy(line.StartPoint,sb);Xy(line.EndPoint,sb);}
+    private static void AppendPolyline(Polyline poly,StringBuilder sb)
+    {
+        sb.Append(poly.Closed?'C':'P');
+        for(int i=0;i<poly.NumberOfVertices;i++){Xy(poly.GetPoint3dAt(i),sb);N(poly.GetBulgeAt(i),sb);}
+    }
+    private static void AppendText(DBText text,StringBuilder sb,Transaction tr,bool withStyle)
+    {
+        // The length prefix keeps text content from running into the numbers that follow.
+        sb.Append('T').Append(text.TextString.Length).Append(':').Append(text.TextString);
+        // Left/base text is located by Position, and all other alignments by AlignmentPoint.
+        Xy(text.HorizontalMode==TextHorizontalMode.TextLeft && text.VerticalMode==TextVerticalMode.TextBase?text.Position:text.AlignmentPoint,sb);
+        Xy(new(text.Normal.X,text.Normal.Y,text.Normal.Z),sb);
+        N(text.Rotation,sb);N(text.Height,sb);N(text.WidthFactor,sb);
+        sb.Append((int)text.HorizontalMode).Append(',').Append((int)text.VerticalMode);
+        if(!withStyle)return;
+        var font=((TextStyleTableRecord)tr.GetObject(text.TextStyleId,OpenMode.ForRead)).Font;
+        sb.Append("|font").Append(font.TypeFace).Append('|').Append(font.Bold).Append('|').Append(font.Italic);
+        sb.Append("|dbtext").Append((int)text.Color.ColorMethod).Append('|').Append(text.Color.ColorMethod==Autodesk.AutoCAD.Colors.ColorMethod.ByColor?text.Color.ColorValue.ToArgb():text.ColorIndex);
     }
     /// <summary>
     /// Each number ends with ';' so adjacent values in the fingerprint cannot merge.
     /// </summary>
-    private static void N(double value,ref StringBuilder sb)=>sb.Append(value.ToString("R",CultureInfo.InvariantCulture)).Append(';');
-    private static void Xy(Point3d p,ref StringBuilder sb){N(p.X,ref sb);N(p.Y,ref sb);N(p.Z,ref sb);}
+    private static void N(double value,StringBuilder sb)=>sb.Append(value.ToString("R",CultureInfo.InvariantCulture)).Append(';');
+    private static void Xy(Point3d p,StringBuilder sb){N(p.X,sb);N(p.Y,sb);N(p.Z,sb);}
 }
